Overdue broadcasts always reach every defaulting customer, including people who are late on a single receivable. Collections staff want to aim a campaign only at people with a minimum number of overdue installments, for example two or more. The recipient listing needs an optional minimum overdue count. The total and the page should both reflect it. Validation of chosen targets must apply the same rule, so a target that the listing would hide is not accepted later. Without a minimum, or with a value below one, behaviour stays exactly as it is today.

The recipient listing already works out, for each person, how many overdue receivables they have. In the Clientes CTE, `COUNT(*) OVER (PARTITION BY b.PessoaID)` becomes `QuantidadeMensalidades`, and `ROW_NUMBER` keeps the earliest-due row as the representative. That count is returned to the caller but never used as a filter. The WHERE that fills #Destinatarios keeps `rn=1` and then narrows only by channel contact and by the free-text `@Search`. Someone one month late and someone six months late are treated the same, and there is no way to ask for "two or more overdue installments".

I want an optional minimum on that count. The right place for it is the same WHERE that fills #Destinatarios. Both the `SELECT COUNT(*) FROM #Destinatarios` total and the OFFSET/FETCH page read from that temp table, so one extra condition there, `p.QuantidadeMensalidades >= @MinimoMensalidades`, keeps the total and the page consistent. Filtering in C# after the page is read would break paging: the total would be wrong and pages would come back short.

The count is taken over the whole base for that person, inside the CTE, before the `rn=1`, channel and search filters run. The minimum therefore means "this person has at least N overdue receivables". It does not mean "N of them match the search". The inner join to dbo.Pessoas is probably one row per PessoaID, so the windowed count equals the number of base rows for that person.

Validation has to follow the same rule. Today `ValidateInadimplentesAlvosAsync` keeps the submitted (ContaReceberID, PessoaID) pairs that are still in #InadimplentesBase and pass `BroadcastContatoWhere(canal)`, then groups by person. If only the listing learns the minimum, a client could submit a pair for a person with a single overdue receivable and validation would still accept it. The minimum cannot go into a HAVING on the grouped rows, because those rows are only the submitted pairs. A caller that sends one receivable of a person who has three overdue would be rejected wrongly. I use a correlated subquery instead, counting rows in #InadimplentesBase for `b.PessoaID`. That counts the same thing as the listing's window.

When I append an AND to the validation WHERE, I wrap the `BroadcastContatoWhere(canal)` expression in parentheses. I do not want to rely on that helper returning something without a top-level OR. Wrapping a complete boolean expression in parentheses changes nothing for the existing cases, and it makes the new AND bind to the whole contact condition.

For the parameter, I add a nullable `minimoMensalidades` as the last, optional argument of both `GetInadimplentesRecipientsAsync` and `ValidateInadimplentesAlvosAsync`. Existing calls compile unchanged and get the same results. Validation already ends with `CancellationToken ct = default, int? diaVencimento = null`, so appending another optional parameter keeps positional and named callers working. The DisparosService probably calls validation with the existing arguments, and that still behaves as before.

Normalisation lives in one small helper, so both SQL paths receive the same value. Null, zero or negative all become 1. Every person in #InadimplentesBase has at least one row, so 1 is the same as "no restriction", and the SQL always gets a real integer. Always sending a value also avoids writing `@MinimoMensalidades IS NULL OR ...`, which keeps the predicate simple. I add no upper cap: a large minimum simply returns nothing, which is the honest answer.

I keep the parameter out of `AddInadimplentesParameters`. That method is also used by the context query for a single defaulter, which passes `pessoaId` and a reference date. Adding the minimum there would attach an unrelated parameter to that command. It is clearer to add it right next to `@PageSize` in the listing and right after the shared parameters in validation.

Some comments have to change with the code. The summary on `BuildInadimplentesRecipientsSql` says what keeps a person in the result, so it now describes the minimum and uses its existing example. The note above the validation SQL says grouping returns the smallest matching ContaReceberID per person. It stays true, but now it also has to say that the minimum counts all of the person's overdue rows, not just the submitted ones. The early-return comment about empty lists and more than 500 targets is unchanged.

Worked example, using the doc comment's person A, with rows due on the 5th (100) and the 10th (50), and adding person B, with one receivable of 20 due on the 12th. Both have a WhatsApp number and the canal is whatsapp. Today the listing returns a total of 2: A with QuantidadeMensalidades 2 and ValorTotal 150, and B with 1 and 20. With a minimum of 2, #Destinatarios keeps only A, the total is 1 and the page has that single row. With a minimum of 0 or null, the normalised value is 1 and the result matches today's.

For validation with a minimum of 2, suppose the targets are (A's 10th-day receivable, A) and (B's receivable, B). The subquery counts 2 base rows for A and 1 for B, so only A survives. MIN(ContaReceberID) for A is the 10th-day receivable's ID, because that is the only pair submitted for A. Without a minimum, both A and B come back as today.

Tests should pin these points. A minimum of 2 drops single-receivable people from both the total and the page. Null, 0 and negative minimums reproduce the current output. Validation rejects a person below the minimum. Validation accepts a person at or above the minimum even when only one of their receivables is submitted. A string-level test on `BuildInadimplentesRecipientsSql` can also check that the predicate sits in the #Destinatarios WHERE, before the COUNT and paging selects.

@@ -19,8 +19,12 @@
     /// ROW_NUMBER keeps the person's earliest-due receivable (rn=1), while COUNT and SUM cover all
     /// of that person's rows. For example, rows due on the 5th (100) and the 10th (50) yield the
     /// 5th's row with QuantidadeMensalidades 2 and ValorTotal 150. Email needs a non-blank address
-    /// matching '%_@_%.%', and WhatsApp needs a non-blank number. Two result sets follow: the total
-    /// count, then a page ordered by name and PessoaID.
+    /// matching '%_@_%.%', and WhatsApp needs a non-blank number. A person is kept only when
+    /// QuantidadeMensalidades reaches @MinimoMensalidades, so with a minimum of 2 the person above
+    /// stays while someone with a single overdue receivable drops out; a minimum of 1 keeps
+    /// everyone. The count covers all of the person's overdue rows, before channel and search
+    /// filtering. Two result sets follow: the total count, then a page ordered by name and PessoaID,
+    /// both already restricted by the minimum.
     /// </summary>
     internal static string BuildInadimplentesRecipientsSql() => $"""
 
@@ -37,7 +41,8 @@
 WHERE rn=1 AND ((@Canal=N'email' AND NULLIF(LTRIM(RTRIM(p.Email)),N'') IS NOT NULL AND p.Email LIKE N'%_@_%.%')
     OR (@Canal=N'whatsapp' AND NULLIF(LTRIM(RTRIM(p.Whatsapp)),N'') IS NOT NULL))
   AND (@Search=N'' OR p.NomeSacado LIKE N'%'+@Search+N'%' OR p.CNPJ LIKE N'%'+@Search+N'%'
-       OR p.Whatsapp LIKE N'%'+@Search+N'%' OR p.Email LIKE N'%'+@Search+N'%');
+       OR p.Whatsapp LIKE N'%'+@Search+N'%' OR p.Email LIKE N'%'+@Search+N'%')
+  AND p.QuantidadeMensalidades >= @MinimoMensalidades;
 SELECT COUNT(*) FROM #Destinatarios;
 SELECT * FROM #Destinatarios ORDER BY NomeSacado, PessoaID
 OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;
@@ -51,7 +56,12 @@
         if (pessoaId.HasValue) cmd.Parameters.Add("@PessoaID", SqlDbType.BigInt).Value = pessoaId.Value;
     }
 
-    private async Task<(List<DisparoBroadcastDestinatario> Items, int Total)> GetInadimplentesRecipientsAsync(string canal, string? search, int page, int pageSize, int? diaVencimento, CancellationToken ct)
+    // Minimum number of overdue receivables a person needs to be a recipient. Null, zero and
+    // negative values all become 1, which keeps everyone, because every person in
+    // #InadimplentesBase has at least one row.
+    private static int NormalizarMinimoMensalidades(int? minimoMensalidades) => Math.Max(1, minimoMensalidades ?? 1);
+
+    private async Task<(List<DisparoBroadcastDestinatario> Items, int Total)> GetInadimplentesRecipientsAsync(string canal, string? search, int page, int pageSize, int? diaVencimento, CancellationToken ct, int? minimoMensalidades = null)
     {
         // Page size is clamped to 1..500 and any page below 1 counts as 1. The offset is computed
         // in long and capped at int.MaxValue, so page 3 with size 50 gives offset 100.
@@ -63,6 +73,7 @@
         cmd.Parameters.Add("@Search", SqlDbType.NVarChar, -1).Value = (search ?? string.Empty).Trim();
         cmd.Parameters.Add("@Offset", SqlDbType.Int).Value = (int)Math.Min(int.MaxValue, (Math.Max(1L, page) - 1L) * pageSize);
         cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = pageSize;
+        cmd.Parameters.Add("@MinimoMensalidades", SqlDbType.Int).Value = NormalizarMinimoMensalidades(minimoMensalidades);
         using var rd = await cmd.ExecuteReaderAsync(ct);
         // The first result set is the single count row, and it must be read before NextResultAsync
         // moves to the page rows.
@@ -77,7 +88,7 @@
         return (items, total);
     }
 
-    public async Task<List<(int ContaReceberID, long PessoaID)>> ValidateInadimplentesAlvosAsync(IReadOnlyList<(int ContaReceberID, long PessoaID)> alvos, string canal, CancellationToken ct = default, int? diaVencimento = null)
+    public async Task<List<(int ContaReceberID, long PessoaID)>> ValidateInadimplentesAlvosAsync(IReadOnlyList<(int ContaReceberID, long PessoaID)> alvos, string canal, CancellationToken ct = default, int? diaVencimento = null, int? minimoMensalidades = null)
     {
         // An empty list or more than 500 targets returns an empty result without querying the
         // database.
@@ -89,15 +100,20 @@
         // "(@Conta0,@Pessoa0),(@Conta1,@Pessoa1)".
         for (var i = 0; i < alvos.Count; i++) { values.Add($"(@Conta{i},@Pessoa{i})"); cmd.Parameters.Add($"@Conta{i}", SqlDbType.Int).Value = alvos[i].ContaReceberID; cmd.Parameters.Add($"@Pessoa{i}", SqlDbType.BigInt).Value = alvos[i].PessoaID; }
         // Grouping by person returns the smallest matching ContaReceberID for each person, so
-        // several receivables of one person collapse to a single target.
+        // several receivables of one person collapse to a single target. The minimum number of
+        // overdue receivables counts all of the person's rows in #InadimplentesBase, not only the
+        // submitted ones, so it matches the QuantidadeMensalidades used by the recipient listing.
         cmd.CommandText = $@"SET NOCOUNT ON;
 {ContasReceber.BuildInadimplentesBaseSql(DiaVencimentoPredicate)}
 SELECT MIN(b.ContaReceberID), p.PessoaID FROM #InadimplentesBase b
 INNER JOIN dbo.Pessoas p ON p.PessoaID=b.PessoaID
 INNER JOIN (VALUES {string.Join(",", values)}) a(ContaReceberID,PessoaID)
 ON a.ContaReceberID=b.ContaReceberID AND a.PessoaID=b.PessoaID
-WHERE {BroadcastContatoWhere(canal)} GROUP BY p.PessoaID;";
+WHERE ({BroadcastContatoWhere(canal)})
+  AND (SELECT COUNT(*) FROM #InadimplentesBase q WHERE q.PessoaID=b.PessoaID) >= @MinimoMensalidades
+GROUP BY p.PessoaID;";
         AddInadimplentesParameters(cmd, diaVencimento);
+        cmd.Parameters.Add("@MinimoMensalidades", SqlDbType.Int).Value = NormalizarMinimoMensalidades(minimoMensalidades);
         var result = new List<(int, long)>(); using var rd = await cmd.ExecuteReaderAsync(ct);
         while (await rd.ReadAsync(ct)) result.Add((rd.GetInt32(0), rd.GetInt64(1))); return result;
     }
